When the certificate check refuses a server, the request fails without saying why. A host with no configured pin, a certificate that does not match its pin and a certificate the platform itself objects to all look the same to the caller, though each needs a different remedy. A request refused by this check should fail with an HttpRequestException whose message names the host and the cause, with the underlying failure kept as its inner exception. Which certificates are accepted must not change, and cancellations and failures unrelated to certificates should surface as they do now.

The validation callback has a single output, a bool. Inside, it distinguishes three situations: the host has no pin, the host has a pin that the certificates do not satisfy, or the pin is fine and the platform has reported an error of its own. The first two both overwrite `errors` with `RemoteCertificateNameMismatch`, and the last line reduces everything to true or false. By the time the handshake fails, the knowledge of which case applied is gone. The interface's `SendAsync` simply hands back the base task, so whatever transport exception the platform raises reaches the caller, and that exception probably says only that the certificate was not accepted.

Take a request to a host called alpha that has no pin, with `errors` arriving as `None`. Today the first branch sets `RemoteCertificateNameMismatch` and the callback returns false, although no name mismatch was ever found. With the new lines the callback still returns false, but the caller gets an `HttpRequestException` reading "No certificate pin is configured for alpha." If alpha has a matching pin and the platform passes in `RemoteCertificateChainErrors`, neither branch runs, the result is again false, and the message becomes "The platform check of the certificate for alpha reported RemoteCertificateChainErrors."

The reason has to travel from the callback to the code that awaits the send. Throwing from inside the callback looks shorter, but it runs in the middle of a platform handshake, and I would not count on a managed exception crossing that boundary intact. A single field for the last reason is also wrong: the handler is registered as transient, yet one instance can still carry several requests at once, and one request could then report another's refusal. The callback receives the `HttpRequestMessage`, so I key the reasons by that object in a `ConcurrentDictionary`. This relies on the base handler passing the callback the same instance it was asked to send, which is probably so but should be confirmed on a device.

The translation goes in an override of `SendAsync` rather than in the explicit interface method. The callback records a reason however the request was started, so the cleanup must cover every route too; otherwise a request sent directly through the class would leave its entry behind. The interface method then calls the override, and both routes give the same answer. The `finally` block removes the entry on every outcome, so the dictionary holds nothing once a send is over.

Two edge cases shape the details. A request may be refused and cancelled at nearly the same moment; the exception filter leaves `OperationCanceledException` alone, so callers that treat cancellation separately are unaffected. The callback may also run more than once for one request, for example if the connection is attempted again. If a later run accepts the certificate, the earlier reason is dropped, so a subsequent network failure is not blamed on the certificate.

The accept or refuse decision stays as it is: the same two pin conditions, in the same order, and the same comparison with `None`. When a pin problem and a platform error occur together, the message names only the pin problem, matching the precedence the branches already have. What callers will notice is the exception type on a refusal. Code that catches the platform's own exception there has to look at `InnerException` instead, which is why the original is always attached. The header comment also needs new wording, since it says callers reach the base `SendAsync`.

Tests should pin down the three messages, each with its host, and check that the inner exception is the transport failure. They should also show that an accepted certificate followed by an unrelated failure surfaces that failure unwrapped, that cancellation after a refusal still appears as cancellation, and that two concurrent requests refused for different reasons each receive their own. Most of this needs a real handshake against a local server, so it probably belongs with device tests.

@@ -1,8 +1,11 @@
 /*
  * HTTP handler on Android's native stack with no proxy, a shared cookie container and gzip/deflate
- * decompression. It can also check server certificates against pins. Through the
- * IHttpMessageHandler interface, callers reach the base SendAsync.
+ * decompression. It can also check server certificates against pins. A request that this check
+ * refuses fails with an HttpRequestException giving the reason, whether it is sent through the
+ * IHttpMessageHandler interface or directly.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +21,10 @@
     internal sealed class LanmerioMessageHandler : AndroidMessageHandler, IHttpMessageHandler
     {
         private readonly ICertificatePinner _certificatePinner;
+
+        // Why the certificate check refused a request, kept only while that request is being sent.
+        private readonly ConcurrentDictionary<HttpRequestMessage, string> _rejectionReasons =
+            new ConcurrentDictionary<HttpRequestMessage, string>();
 
         public LanmerioMessageHandler(ICertificatePinner certificatePinner, CookieContainer cookieContainer)
         {
@@ -40,17 +47,27 @@
         {
             // A host with no pin is rejected by forcing a non-None error, so only hosts with a
             // matching pin pass.
+            string reason = $"The platform check of the certificate for {message.RequestUri.Host} reported {errors}.";
             if (!_certificatePinner.IsHavePinFor(message.RequestUri.Host))
             {
                 errors = SslPolicyErrors.RemoteCertificateNameMismatch;
+                reason = $"No certificate pin is configured for {message.RequestUri.Host}.";
             }
             else if (!_certificatePinner.IsPinned(message.RequestUri.Host, chain.ChainPolicy.ExtraStore.Cast<X509Certificate2>()))
             {
                 errors = SslPolicyErrors.RemoteCertificateNameMismatch;
+                reason = $"The certificate presented by {message.RequestUri.Host} does not match its pin.";
             }
 
             // True only when neither branch above set an error and the platform reported none.
-            return errors == SslPolicyErrors.None;
+            if (errors == SslPolicyErrors.None)
+            {
+                _rejectionReasons.TryRemove(message, out _);
+                return true;
+            }
+
+            _rejectionReasons[message] = reason;
+            return false;
         }
 
         /// <summary>
@@ -59,7 +76,24 @@
         /// </summary>
         Task<HttpResponseMessage> IHttpMessageHandler.SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            return base.SendAsync(request, cancellationToken);
+            return SendAsync(request, cancellationToken);
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException)
+                                              && _rejectionReasons.TryGetValue(request, out string reason))
+            {
+                throw new HttpRequestException(reason, exception);
+            }
+            finally
+            {
+                _rejectionReasons.TryRemove(request, out _);
+            }
         }
     }
 }
